Portrait layouts get the wrong geometry. Setting UI.ORIENTATION to Portrait leaves the screen units as a landscape grid of 240 by 135, and PORTRAIT_INVERTED has the same value as Landscape, so an upside-down portrait screen counts as landscape. Anything that sizes itself from the units is then too wide and too short on a rotated screen.

Assigning the orientation should leave the width and height units matching it, in both directions, and inverted portrait should count as portrait. The units must remain directly assignable, with such values lasting until the orientation is next assigned. Startup defaults stay landscape.

The UI class holds two things that describe the same fact. ORIENTATION says which way the screen is turned, and SCREEN_WIDTH_UNIT and SCREEN_HEIGHT_UNIT say how many units it spans in each direction. Today they are three independent static fields. The initial values agree with each other: Landscape, 240 wide and 135 high. Nothing keeps them in agreement after that, because assigning a plain field has no effect beyond the field itself.

Take UI.ORIENTATION = Orientation.Portrait. Under the present lines ORIENTATION reads Portrait afterwards, while SCREEN_WIDTH_UNIT is still 240 and SCREEN_HEIGHT_UNIT is still 135. A view that asks for the orientation and then sizes itself from the units gets contradictory answers. With the change the same assignment gives a width of 135 and a height of 240, and going back to Orientation.Landscape restores 240 and 135.

The enum has a second fault that feeds the first. PORTRAIT_INVERTED is declared as Landscape, so its value is 0. Comparing it with Orientation.Landscape gives true and comparing it with Orientation.Portrait gives false, which contradicts its name. An upside-down portrait screen still has its long side vertical, and for sizing it is simply portrait. I give it the value of Portrait, which is 1. If I fixed only the units, assigning PORTRAIT_INVERTED would still produce the landscape grid, so the two belong together. LANDSCAPE, HORIZONTAL and Horizontal are correct as aliases of Landscape and stay so.

For the units I turn ORIENTATION into a static property of the same name and type, with a private backing field that starts as Landscape. The setter sets both units and then stores the value. Ordinary reads and assignments compile as before. The exception is code that passes ORIENTATION by ref or out, which a property does not allow. I think such use is improbable for a setting like this, but a search of the program should settle it.

The other obvious route is to make the two units computed from ORIENTATION, so they could never disagree. I reject it because both are public writable fields, and their comment says outright that they can be reassigned at run time. Some code probably does exactly that to work around the present gap, and read-only properties would break it. A separate method that changes orientation and units together would also work, but only for callers who know to use it, and a bare assignment to ORIENTATION would stay as wrong as it is now.

Keeping the units writable means deciding who wins. I let the most recent assignment win. A value written directly into SCREEN_WIDTH_UNIT holds until someone assigns ORIENTATION, which then sets both units to the standard pair. Code that already swaps the units by hand to 135 and 240 alongside the Portrait assignment ends in the same state whichever order it uses. Code that writes some other custom size and assigns ORIENTATION afterwards will now lose that size. That is a visible difference, so the comments on the fields and on the property both state it.

I set the units on every assignment, even when the orientation does not change. Skipping the equal case would preserve custom units a little longer, but it would make the outcome depend on the previous value, and assigning Landscape could then leave portrait units in place. The unconditional rule is easier to state and to rely on. Any value that is not Portrait, including an odd number cast to the enum, gets the landscape pair, which matches the default.

The constant names need care. LANDSCAPE_SCREEN_WIDTH is 240 and PORTRAIT_SCREEN_WIDTH is 135, and each also serves as the height of the other orientation. The initialisers already use the portrait width as the landscape height. In the portrait branch the height comes from LANDSCAPE_SCREEN_WIDTH, which looks like a mistake at first sight, so a short comment on the constants explains the pairing. RESPONSE_AREA_HEIGHT_UNIT stays at 27 in both orientations, since nothing here suggests a portrait value for it.

Changing an enum value has its own risks. A switch with separate labels for Portrait and PORTRAIT_INVERTED compiles today and would stop compiling, because the labels would be duplicates. That would show up at build time and is easily mended, but it still has to be checked, as does any place that stores the number. The callers I know of in DataManager and MessagePortManager use MessagePortEventType, which this does not touch.

A test should pin the defaults first: Landscape, 240 and 135. Then it should assign Portrait and expect 135 and 240, assign Landscape and expect the original pair, and assign PORTRAIT_INVERTED and expect the portrait pair and equality with Portrait. One more case should write a custom width, confirm it reads back, and confirm that the next orientation assignment replaces it. As these are process-wide statics, each case should put the orientation back when it finishes.

@@ -2,8 +2,9 @@
  * Collects app-wide constants and a few shared mutable statics: app ids, a special model list,
  * resize policies, text colors, setting and logging keys, event names, UI unit sizes, several type
  * enums, and the VIF and detail-view flags. Most members are const or readonly. The UI sizing
- * fields, ORIENTATION, SpecialModelIds and the fields in the state classes are plain statics that
- * any code may change at run time, and those changes are seen process-wide.
+ * fields, SpecialModelIds and the fields in the state classes are plain statics that any code may
+ * change at run time. UI.ORIENTATION can be changed as well, and assigning it also sets the screen
+ * width and height units to match. All of those changes are seen process-wide.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -95,14 +96,18 @@
 
             public static readonly int TICKET_LIST_ITEM_HEIGHT = 10;
             public static readonly int RESTUARANT_LIST_ITEM_HEIGHT = 29;
+            /// <summary>
+            /// The long and the short side of the screen in units. Each one is the width in its own
+            /// orientation and the height in the other.
+            /// </summary>
             public static readonly int LANDSCAPE_SCREEN_WIDTH = 240;
             public static readonly int PORTRAIT_SCREEN_WIDTH = 135;
             public static readonly int SINGLE_LIST_SCROLL_DISTANCE = 50;
 
             /// <summary>
-            /// Screen units default to a landscape layout. Height takes the portrait width (135)
-            /// and width takes the landscape width (240), which gives a 240 by 135 unit grid. Both
-            /// fields can be reassigned at run time.
+            /// Screen units start as a landscape grid, 240 wide by 135 high, and follow ORIENTATION:
+            /// every assignment to it sets both fields again. They can still be reassigned directly
+            /// at run time, and such values last until ORIENTATION is next assigned.
             /// </summary>
             public static int SCREEN_HEIGHT_UNIT = CommonDefine.UI.PORTRAIT_SCREEN_WIDTH;
             public static int SCREEN_WIDTH_UNIT = CommonDefine.UI.LANDSCAPE_SCREEN_WIDTH;
@@ -112,9 +117,42 @@
             public static readonly int DEFAULT_CPITEM_COUNT_IN_SCREEN = 4;
             public static int DEFAULT_TAG_LIST_COUNT = 2;
             /// <summary>
-            /// The current orientation, writable and set to landscape by default.
-            /// </summary>
-            public static Orientation ORIENTATION = Orientation.Landscape;    //landscape:0  Portrait:1
+            /// The current orientation, writable and set to landscape by default. Assigning it also
+            /// sets SCREEN_WIDTH_UNIT and SCREEN_HEIGHT_UNIT to the grid of that orientation, and
+            /// replaces any values written to them directly.
+            /// </summary>
+            public static Orientation ORIENTATION    //landscape:0  Portrait:1
+            {
+                get
+                {
+                    return currentOrientation;
+                }
+                set
+                {
+                    ApplyScreenUnits(value);
+                    currentOrientation = value;
+                }
+            }
+
+            private static Orientation currentOrientation = Orientation.Landscape;
+
+            /// <summary>
+            /// Portrait puts the long side of the screen upright. Any other value gets the
+            /// landscape grid.
+            /// </summary>
+            private static void ApplyScreenUnits(Orientation orientation)
+            {
+                if (orientation == Orientation.Portrait)
+                {
+                    SCREEN_WIDTH_UNIT = PORTRAIT_SCREEN_WIDTH;
+                    SCREEN_HEIGHT_UNIT = LANDSCAPE_SCREEN_WIDTH;
+                }
+                else
+                {
+                    SCREEN_WIDTH_UNIT = LANDSCAPE_SCREEN_WIDTH;
+                    SCREEN_HEIGHT_UNIT = PORTRAIT_SCREEN_WIDTH;
+                }
+            }
         }
 
         public static class SearchItemType
@@ -152,14 +190,16 @@
         }
 
         /// <summary>
-        /// Landscape is 0 and Portrait is 1. Every later name is an alias with the value 0, so a
-        /// switch on this enum cannot tell those aliases apart from Landscape.
+        /// Landscape is 0 and Portrait is 1. Every later name is an alias of one of the two:
+        /// PORTRAIT_INVERTED has the value of Portrait and the others have the value of Landscape,
+        /// so a switch on this enum cannot tell an alias apart from the name it stands for.
         /// </summary>
         public enum Orientation
         {
             Landscape,
             Portrait,
-            LANDSCAPE = Landscape, HORIZONTAL = Landscape, Horizontal = Landscape, PORTRAIT_INVERTED = Landscape
+            LANDSCAPE = Landscape, HORIZONTAL = Landscape, Horizontal = Landscape,
+            PORTRAIT_INVERTED = Portrait
         }
 
         /// <summary>
